Long text sent as numbered pieces cannot always be put back together. A character made of two UTF-16 units, such as an emoji, is cut in half when it falls on a piece boundary. Setting a large custom dimension again with a shorter or blank text leaves pieces of the earlier text in the event.

The pieces of an event should rebuild exactly the text set last, up to the existing size limit. Pieces may end one unit early to keep a character whole, so some texts need one more piece or keep slightly less. Blank text should leave no pieces.

Long text travels as a family of parameters: a name with `_value0`, `_value1` and so on, plus a `_count`. Whoever reads the event joins the pieces in order to get the text back. Two things in the present code break that, and both come down to the same promise: the pieces in an event should be the pieces of one text, and joining them should give that text.

The first is in `ChunkString`. It takes `Substring(i, Math.Min(maxChunkSize, data.Length - i))` and advances by `maxChunkSize`, so the cut falls wherever the arithmetic puts it. A .NET string is a sequence of UTF-16 units, and an emoji or a rare ideograph takes two. If the pair sits on the boundary, one piece ends with a lone high surrogate and the next begins with a lone low one. In memory a join would still restore the pair, but each piece is a separate value, and once it is encoded as UTF-8 for sending, a lone half normally becomes a replacement character. After that no join can bring it back.

Take 99 letters, one emoji and 50 more letters, 151 units in all. Today the first piece is the 99 letters plus half the emoji, and the second is the other half plus 50 letters, 51 units. With the new code the first piece is just the 99 letters and the second is the whole emoji plus 50 letters, 52 units. There are two pieces in both cases, so the count is the same, but now both pieces are valid text on their own.

The rule I want is small: when a piece stops short of the end of the text and its last unit forms a surrogate pair with the unit after it, the piece ends one unit earlier. `char.IsSurrogatePair(data, index)` answers that question and is false for lone surrogates that were already broken in the input, so those pass through as before. The loop then has to advance by the size it really used instead of by `maxChunkSize`, otherwise the held-back unit would be lost.

I consider going further and cutting on text elements, so that a letter and its combining accent or a joined emoji sequence also stay together. It is not needed for the goal. Each code point in such a sequence survives encoding alone, and joining the pieces restores the sequence. It would also make piece sizes much less predictable, and a single long sequence could exceed the chunk size. Surrogate pairs are the only place where a cut loses information.

Growing the piece to 101 units instead of shrinking it is not an option. The chunk size is 100 because it matches the validator's value length, and a longer piece would fail the check that splitting exists to satisfy. Shrinking does have a price: a text full of pairs at odd offsets can need one more piece than today, and since at most 35 pieces are kept, up to 35 units less may fit under the cap. A text of one letter, 1749 emoji and one final letter is exactly 3500 units. Today all of it fits; with whole characters the first piece has 99 units, the next 34 have 100, and the last letter is dropped. That is worth it to keep every emoji readable, but the comments that state 3500 as an exact figure have to say it is the upper bound.

There is also a guard for a chunk size of one. Shrinking then would give an empty piece and a loop that never advances, so I only shrink when the size is above one. The default is 100 and I know of no use of one, but the parameter is there and an endless iterator is a nasty way to find out.

The second weakness is in how `Build` treats a large dimension set twice. Every setter returns a builder whose lineage holds all its ancestors, and `Build` replays their data in order, so a later pair replaces an earlier one with the same key. That works for a single value. It does not work for a family, because a shorter text has fewer keys and so replaces only some of the old ones.

Suppose `notes` is set to 250 letters and then to 120. The first call carries `notes_value0` to `notes_value2` and a count of "3"; the second carries `notes_value0`, `notes_value1` and a count of "2". The built event today has the two new pieces, the count of "2", and `notes_value2` with the last 50 letters of the old text. With the new code it has only the two new pieces and the count. A blank second text is worse today: it produces no pairs at all, so the whole 250-letter text stays. Afterwards no `notes` pieces remain, which is what setting it to nothing should mean. The leftovers also use up slots under the event's parameter limit.

To fix this, `Build` has to know that a builder replaces a whole family and not just the keys it carries. I let the builder made by `SetLargeCustomDimension` remember the name it was split under. When `Build` reaches a pair from an earlier builder, it asks whether any later one was split under a name that this key belongs to, and skips the pair if so. The blank case works too, since the name is remembered even when the data is empty. The factory methods need no such mark, because the builder they create is the first in its lineage and has nothing before it to replace.

The alternative is to write empty strings or remove keys from the ancestors. Empty strings would still send parameters, and changing an ancestor would break the rule that a setter never alters the builder it came from; a caller who builds the earlier one must still get the earlier text. Deciding at `Build` time leaves every builder as it was. The check rescans later builders for each key, but most of them have no split name and are passed over at once, and lineages are probably short, about one builder per custom dimension or metric.

Matching has to be strict. A key belongs to the family only if it is the name followed by `_count`, or by `_value` and nothing but digits. So `notes_value_total` and `notes_counter` stay, as does a plain `notes` value, which I leave alone because it is not a piece. The comparison is ordinal. One consequence is that an earlier explicit `Set("notes_count", "7")` counts as part of the family: a later non-blank text already overwrites it today, and a later blank one will now drop it. The replacing pieces also take their place at the later builder's position instead of in the old slots, which only matters for events already near the parameter limit.

Existing callers keep compiling, since no public signature changes. The tracking provider passes custom dimensions through `SetLargeCustomDimension` and sends the result of `Build`; for dimensions set once, with text that has no pair on a boundary, it gets the same parameters in the same order. An exception description is also a split family, so a large dimension named `description` now replaces it cleanly.

Tests should pin the 151-unit example, checking both pieces and that joining them gives the input, and plain 250-letter text still giving pieces of 100, 100 and 50. For replacement they should cover 250 then 120 letters, 250 letters then blank, a key such as `notes_value_total` surviving, and the earlier builder still building its own full text after a later one has been derived from it.

@@ -16,13 +16,19 @@
         private readonly IDictionary<string, string> _data;
         private readonly string _name;
         /// <summary>
-        /// Chunk size used when splitting long text; it matches the validator's
+        /// Name of the large custom dimension this builder sets, or null for any other builder.
+        /// Build uses it to leave out the pieces of an earlier text with the same name.
+        /// </summary>
+        private readonly string _splitName;
+        /// <summary>
+        /// Largest chunk used when splitting long text; it matches the validator's
         /// MAX_PARAM_VALUE_LENGTH so each chunk passes the value length check.
         /// </summary>
         private const int MAX_PARAM_LENGTH = 100;
         /// <summary>
-        /// With 35 chunks of 100 characters, text beyond 3500 characters is dropped by
-        /// LargeDataToParam.
+        /// With 35 chunks of at most 100 characters, LargeDataToParam keeps up to 3500 characters
+        /// and drops the rest. It keeps slightly fewer when chunks end early to avoid cutting a
+        /// surrogate pair.
         /// </summary>
         public const int MAX_DATA_PARAMS = 35;
         private const string COUNT_SUFFIX = "_count";
@@ -44,11 +50,13 @@
 
         /// <summary>
         /// The lineage is copied and this builder appended, so each Set call yields a new builder
-        /// and never changes the one it came from; Build reads data from every ancestor in order.
-        /// </summary>
-        private EventBuilder(string name, IList<EventBuilder> lineage, IDictionary<string, string> data)
+        /// and never changes the one it came from; Build reads data from every ancestor in order,
+        /// leaving out the pieces of a large custom dimension that a later builder sets again.
+        /// </summary>
+        private EventBuilder(string name, IList<EventBuilder> lineage, IDictionary<string, string> data, string splitName = null)
         {
             _name = name;
+            _splitName = splitName;
             _lineage = lineage != null
                 ? new List<EventBuilder>(lineage)
                 : new List<EventBuilder>();
@@ -238,7 +246,9 @@
         }
 
         /// <summary>
-        /// Sets a large custom dimension by name, split into several parameters.
+        /// Sets a large custom dimension by name, split into several parameters. All the parameters
+        /// of an earlier text split under the same name are replaced, even if the new text is
+        /// shorter; a blank text leaves none of them in the event.
         /// </summary>
         /// <param name="dimensionName">The custom dimension name.</param>
         /// <param name="dimensionValue">The custom dimension value.</param>
@@ -248,7 +258,9 @@
             // Passing null makes LargeDataToParam create a fresh dictionary holding only the split
             // parameters.
             var dataToParam = LargeDataToParam(null, dimensionName, dimensionValue);
-            return new EventBuilder(_name, _lineage, dataToParam);
+            // The name is passed on even when the text is blank and there are no parameters, so
+            // that Build still drops the earlier text.
+            return new EventBuilder(_name, _lineage, dataToParam, dimensionName);
         }
 
         /// <summary>
@@ -288,8 +300,8 @@
             var chunkedData = ChunkString(string.IsNullOrWhiteSpace(value) ? string.Empty : value);
             try
             {
-                // Take(1) keeps only the first group of maxDataParams chunks; e.g. 4000 characters
-                // gives 40 chunks, of which 35 are kept and 500 characters are dropped.
+                // Take(1) keeps only the first group of maxDataParams chunks; e.g. 4000 ASCII
+                // letters give 40 chunks, of which 35 are kept and 500 letters are dropped.
                 foreach (var chunk in EnumerableExtension.Chunk(chunkedData, maxDataParams).Take(1))
                 {
                     var index = 0;
@@ -316,22 +328,76 @@
         }
 
         /// <summary>
-        /// Split a string into chunks.
+        /// Split a string into chunks without cutting a surrogate pair in half.
         /// </summary>
         /// <param name="data">The string to split.</param>
-        /// <param name="maxChunkSize">Chunk size.</param>
+        /// <param name="maxChunkSize">Largest chunk size, in UTF-16 units.</param>
         /// <returns>An enumerator of the chunks of <paramref name="data"/>.</returns>
         private static IEnumerable<string> ChunkString(string data, int maxChunkSize = MAX_PARAM_LENGTH)
         {
             var i = 0;
 
-            // The last chunk is shorter when the length is not a multiple of the chunk size; an
-            // empty string yields no chunks.
+            // The last chunk holds whatever is left and may be shorter; an empty string yields no
+            // chunks.
             while (i < data.Length)
             {
-                yield return data.Substring(i, Math.Min(maxChunkSize, data.Length - i));
-                i += maxChunkSize;
-            }
+                var size = Math.Min(maxChunkSize, data.Length - i);
+
+                // Each chunk is sent as a value of its own, so half a pair could not be restored by
+                // joining the chunks. The whole pair moves to the next chunk instead. A chunk of
+                // one unit is never shortened, otherwise the loop would not advance.
+                if (size > 1 && i + size < data.Length && char.IsSurrogatePair(data, i + size - 1))
+                {
+                    size--;
+                }
+
+                yield return data.Substring(i, size);
+                i += size;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a parameter is a piece of a text that a later builder has set again.
+        /// </summary>
+        /// <param name="position">The position in the lineage of the builder holding the parameter.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <returns>True if the parameter must be left out of the event.</returns>
+        private bool IsReplacedLater(int position, string paramName)
+        {
+            for (var i = position + 1; i < _lineage.Count; i++)
+            {
+                if (IsSplitParam(_lineage[i]._splitName, paramName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if a parameter name is one that LargeDataToParam creates for a data name.
+        /// </summary>
+        /// <param name="splitName">The data name, or null if there is none.</param>
+        /// <param name="paramName">The parameter name.</param>
+        /// <returns>True for the _count parameter and the numbered _value parameters.</returns>
+        private static bool IsSplitParam(string splitName, string paramName)
+        {
+            if (splitName == null || !paramName.StartsWith(splitName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = paramName.Substring(splitName.Length);
+            if (suffix == COUNT_SUFFIX)
+            {
+                return true;
+            }
+
+            // Only digits may follow, so a name such as "notes_value_total" is not a piece.
+            return suffix.Length > VALUE_SUFFIX.Length
+                && suffix.StartsWith(VALUE_SUFFIX, StringComparison.Ordinal)
+                && suffix.Skip(VALUE_SUFFIX.Length).All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -344,12 +410,20 @@
 
             // Ancestors are replayed first, so a later builder's value replaces an earlier one
             // with the same key.
-            foreach (var builder in _lineage)
-            {
+            for (var position = 0; position < _lineage.Count; position++)
+            {
+                var builder = _lineage[position];
                 if (builder.EventData != null && builder.EventData.Count > 0)
                 {
                     foreach (var eventData in builder.EventData)
                     {
+                        // A shorter text has fewer keys than the one it replaces, so the earlier
+                        // pieces are skipped here rather than left to be overwritten.
+                        if (IsReplacedLater(position, eventData.Key))
+                        {
+                            continue;
+                        }
+
                         // Each pair goes through Event.AddParam, so names are repaired and
                         // anything past the parameter limit is dropped with a recorded issue.
                         returnEvent.AddParam(eventData.Key, eventData.Value);
